The clear-memory request accepts any int for first_page and number_of_pages, yet the device message carries each of them in a single byte. A value that does not fit is silently cut down on the way out, so the instrument is asked to clear different pages from the ones the caller named, and nothing reports it. Clearing cannot be taken back, so an unsendable page or page count should be refused with an ArgumentOutOfRangeException as soon as it is set, including during deserialization. Everything from 0 to 255 must keep working, as must an untouched request. The instrument id stays unrestricted.

The setters of first_page and number_of_pages are plain assignments: whatever int arrives goes into the backing field. The header comment says so openly, stating that the values are stored as given and that nothing checks whether they are positive or in range. That would be harmless if the whole int travelled to the instrument, but it does not. The surrogate that writes this message to the device stream casts first_page and number_of_pages to byte, and it reads both back as single bytes. So the type promises about four billion values where the device message can express 256.

The cast is where the number changes, but the request is where the mistake becomes possible. A caller who sets first_page to 300 reads 300 back from the property and has no hint that anything is wrong. An ordinary cast to byte keeps only the low eight bits, so the stream gets 44, and the instrument is asked to clear from page 44. For a read request that would be a confusing answer; for a clear request it means losing pages nobody meant to touch while the intended ones stay as they were.

Negative numbers and counts go wrong in the same way. A first_page of -1 becomes 255. A number_of_pages of 260 becomes 4, and 256 becomes 0. That last one is awkward, because 0 is also what a request with nothing set carries, and the view model sends exactly such a request. What the instrument does with a count of 0 is for its firmware to decide and I make no assumption about it, but a caller asking for 256 pages should not end up sending the same byte as one who asked for nothing in particular.

There is a quieter effect too. The header says messages compare by value over the three ints, so a request with first_page 300 and the one read back from its own bytes, with 44, are different messages. Once both page values are confined to what a byte holds, the page part of a request survives that trip unchanged.

I want the check in the two setters. An alternative is to clamp, turning 300 into 255, but that still clears a page the caller did not ask for. Changing the property types to byte would express the limit neatly, but it alters the public signature and the mapped member type, and callers may rely on both being int. Checking only in the surrogate would protect the stream, but the failure would come later, away from the code that chose the number. Throwing in the setter leaves the types alone and points at the faulty assignment.

The rule is the same for both fields, so one private helper holds it: it returns the value if it lies between 0 and 255 inclusive and otherwise throws an ArgumentOutOfRangeException carrying the field name, the offending value and a message that states the limits. The bounds are two private constants, the upper one taken from byte.MaxValue so the reason for the number is plain. Because the helper runs before the assignment, a refused value leaves the field as it was. With the present lines, setting first_page to 300 succeeds and sends 44; with the new ones it throws with "first_page must be between 0 and 255." at the start of the message, and nothing is stored. Setting it to 255 behaves the same before and after.

Zero has to remain legal for both fields. It is the default, and the view model builds the request without setting anything and sends it. That path never calls a setter, so it cannot throw, but an explicit 0 must mean the same as leaving the field out. Reading from the device stream is safe as well, since the surrogate casts each byte before assigning it and the result is always within 0 to 255.

Besides a caller's own assignment, Protobuf deserialization is the one path where the stricter setters can newly fail. The fields are signed varints, so a message from elsewhere can contain 300 or -1, and the serializer assigns through these properties. Such input will now raise an error instead of yielding a request that cannot be sent faithfully. I think that is right for a destructive command, and the encoding of valid messages does not change. The header comment has to mention it, because its present sentence about unchecked values becomes false.

Two things I deliberately leave out. The instrument id keeps accepting any int, since the problem is about the page bytes. I also do not check whether first_page plus number_of_pages runs past the end of memory. The memory size probably depends on the instrument, and a setter that looked at the other field would make the result depend on assignment order, so moving from one valid pair to another could fail halfway.

Tests should pin the edges for each field: 0 and 255 are accepted and read back unchanged, while -1, 256 and 300 throw with the right parameter name. One case should set 10, then try 300, and find 10 still in place. Another should confirm that a freshly constructed request still has 0 in both fields, and a last one that deserializing a message with a page of 300 fails. Whether the serializer passes the exception on bare or wraps it still has to be checked, so that test should look for the cause and not insist on the outermost type.

@@ -1,10 +1,14 @@
 /*
  * Protobuf-net message with an instrument id, a first page and a page count, all optional signed
- * varints that default to 0. The values are stored as given, and nothing here checks that they are
- * positive or in range. Messages compare by value over the three ints and the extension object.
+ * varints that default to 0. The instrument id is stored as given. The two page values must lie
+ * between 0 and 255, because the device message carries each of them in a single byte, and their
+ * setters refuse anything else with an ArgumentOutOfRangeException. This also applies while a
+ * message is deserialized. Nothing here checks whether the pages run past the end of the memory.
+ * Messages compare by value over the three ints and the extension object.
  * The hash code folds the fields in the same order as Equals. The explicit IExtensible member
  * holds fields the serializer does not map.
  */
+using System;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -13,6 +17,12 @@
     [ProtoContract(Name = @"AlphaScoutClearMemoryRequest")]
     public class AlphaScoutClearMemoryRequest : ITagWriterAlphaScoutMessageData, IExtensible
     {
+        // Limits for first_page and number_of_pages. Each is sent to the device as one unsigned
+        // byte, so these are the only values that arrive there unchanged. Zero is the default of
+        // both fields and has to stay valid.
+        private const int MinPageValue = byte.MinValue;
+        private const int MaxPageValue = byte.MaxValue;
+
         [DefaultValue(default(int))]
         [ProtoMember(1, IsRequired = false, Name = @"instrument_id", DataFormat = DataFormat.TwosComplement)]
         public int instrument_id
@@ -26,7 +36,9 @@
         public int first_page
         {
             get => _first_page;
-            set => _first_page = value;
+            // Cut down to a byte, page 300 would turn into page 44 and the wrong memory would be
+            // cleared. A refused value leaves the previous one in place.
+            set => _first_page = CheckPageValue(value, nameof(first_page));
         }
 
         [DefaultValue(default(int))]
@@ -34,13 +46,31 @@
         public int number_of_pages
         {
             get => _number_of_pages;
-            set => _number_of_pages = value;
+            // Cut down to a byte, a count of 256 would turn into 0, the same as a count that was
+            // never set. A refused value leaves the previous one in place.
+            set => _number_of_pages = CheckPageValue(value, nameof(number_of_pages));
         }
 
         private IExtension extensionObject;
         int _instrument_id;
         int _first_page;
         int _number_of_pages;
+
+        // Returns the value as it is when it fits into the byte that the device message has for it,
+        // and throws otherwise. The two fields are checked separately, so that they can be set in
+        // any order.
+        private static int CheckPageValue(int value, string fieldName)
+        {
+            if (value < MinPageValue || value > MaxPageValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    fieldName,
+                    value,
+                    $"{fieldName} must be between {MinPageValue} and {MaxPageValue}.");
+            }
+
+            return value;
+        }
 
         public override bool Equals(object obj)
         {
